The members of gml_Polygon do not agree on the shape they describe. Once ExteriorPolygon has been read, a later Schieben leaves it at the old position while the rings move, so FindPunktInPolygon can search an unshifted exterior. Some members accept a polygon without interiors, while shifting, XML output and the simple surface geometry fail on one. Filling the exterior, and the interior fill that returns fresh lists, each accept only one kind of ring. All of these should describe the same, current polygon. Results for polygons that already work, and polygons already handed out, must stay as they are.

The most serious fault is in the shift. ExteriorPolygon builds its polygon from the exterior linear ring once, sets m_IsExteriorPolygon and returns the stored object from then on. Schieben moves the exterior and each interior but never touches that flag. The comment in the getter even says that the built polygon holds copied coordinates and does not follow a later shift. So whether the caller sees the right position depends on whether somebody happened to read the property before the shift.

An example makes it concrete. Take an exterior running from 100 to 110 along Rechts with one interior from 104 to 106. Somebody reads ExteriorPolygon, and then Schieben(50) is called. The rings now lie at 150 to 160 and 154 to 156. Under the present lines ExteriorPolygon still answers with 100 to 110. With the stored polygon discarded on shift, the next read builds it again from the moved ring and gives 150 to 160. If nobody reads the property before the shift, both versions give 150 to 160, which is why the fault is easy to miss.

FindPunktInPolygon is where this hurts. It asks ExteriorPolygon for the search area and passes the result of GetInteriorPolygons as holes, and that method calls GetPolygon on every interior each time. In the example the search runs over 100 to 110 with a hole that probably lies at 154 to 156, so the hole has no effect and the point found belongs to a place the polygon has left. Whether an interior keeps a stored polygon of its own still has to be checked in gml_interior; if it does, that class needs the same care, and nothing here can repair it.

I considered shifting the stored polygon along with the ring. That would alter an object which callers may already hold, and I would need a shift operation on ISimplePolygon that this code never uses. Discarding is the safer choice: a polygon handed out earlier keeps its coordinates, and only the next read sees the new position. Dropping the storage altogether would also be correct, but then two reads without a shift between them would return different objects, which callers may notice.

I discard before moving anything in Schieben. If one of the ring shifts throws halfway, the polygon is partly moved, as it would be today, but at least the stored exterior no longer claims the old position. A zero shift also discards, which costs one rebuild and is not worth a special case. A shift applied directly to the ring, bypassing the polygon, still goes unnoticed, and I want the comment in the getter to say so plainly.

The second disagreement concerns interiors. Both FillInteriorGeometryList methods test the field for null, and FindPunktInPolygon has its own conditional that passes an empty array. GetInteriorPolygons, GetSimpleSurfaceGeometry, Schieben and Write_XML use the field directly. For a polygon whose interiors field is null, a point search therefore works, while shifting the same polygon moves the exterior first and then throws NullReferenceException. That order is unpleasant, because the caller gets an exception and a polygon that has moved anyway.

I do not want to copy the same test into four more members. The rule that a missing collection means no holes belongs in one place, so I add a private iterator, EnumerateInteriors, and a private InteriorCount beside it, and let every member that walks the interiors go through them. The iterator yields in list order, so the order of lists, array entries and XML elements is unchanged. It tests the field at enumeration time, so nothing is remembered between calls.

Setting the field to an empty collection in the constructor would be shorter. But it is inherited, and the reading code probably fills or creates it there, so assigning it here could interfere with how the base class tells the two states apart. Treating null as empty at the point of use leaves that state alone.

GetInteriorPolygons keeps its array typed as SimplePolygon[]. The element type is observable, since a caller could cast the array, and a stored element of another type is rejected there today. For a null field it now returns an array of length 0 instead of throwing. That makes the conditional in FindPunktInPolygon unnecessary. The search then receives an empty SimplePolygon array rather than an empty ISimplePolygon array in that case, which makes no difference to code that only reads it.

The third disagreement is about ring kinds. FillExterior calls GetSimpleLineString on ExteriorLinearRing and throws when that is null, whereas GetSimpleSurfaceGeometry passes its list to exterior.FillGeometryList and does not depend on the linear ring here. I keep the line string for a linear ring exactly as it is and fall back to exterior.FillGeometryList otherwise. Always using the fallback would be tidier, but I cannot take for granted that it adds the same single object for a linear ring, so existing results come first. A polygon with no exterior at all still throws, and I think that is right for a surface without a boundary.

The interior side has the mirror image. The overload without a parameter fills through interior.Ring, while the overload that takes a list calls interior.FillGeometryList. An interior made of a linear ring probably has no Ring, so the first would throw where the second succeeds. I keep the path through Ring whenever it is there and use interior.FillGeometryList when it is not. The different ownership of the lists stays too: one overload clears and yields the caller's list again, the other yields a fresh list per interior.

Some limits remain. ExteriorPolygon is still built only from a linear ring, so for any other exterior it stays null and FindPunktInPolygon still fails. Turning a composed ring into a simple polygon is a question of geometry, not of agreement between members, and I leave it alone rather than return a rough outline.

For callers the surface is stable: no public signature changes. I know that gml_MultiSurface constructs these polygons and calls Write_XML on them, and that gml_positionBASE assigns one to Surface. For a polygon with interiors the text appended by the loop is the same, element by element. For one with a null field the loop now writes nothing and the closing tag follows, where it used to throw before reaching it.

A test should read ExteriorPolygon, shift by 50, read again and expect the new position, while the first object keeps the old one. It should also read twice without a shift and expect the same object. A polygon without interiors should pass through Schieben, Write_XML, GetSimpleSurfaceGeometry and GetInteriorPolygons. Finally, both interior overloads should be run on a linear ring interior and on a composed one, and FillExterior on both kinds of exterior, with the linear ring case still adding exactly one line string.

@@ -1,8 +1,10 @@
 /*
  * Represents a GML polygon surface read from XML, with one exterior and any number of interiors
  * held in gml_PolygonPatch fields. It converts the exterior linear ring into an ISimplePolygon and
- * caches it after the first successful build. It fills SimpleGeometryList objects for the exterior
- * and for each interior, and it can shift the polygon or write it back as XML. The explicit
+ * keeps it until the polygon is shifted, so that the exterior polygon always lies where the rings
+ * lie. It fills SimpleGeometryList objects for the exterior and for each interior, and it can shift
+ * the polygon or write it back as XML. All members walk the interiors through EnumerateInteriors,
+ * where a polygon without interiors simply has nothing to enumerate. The explicit
  * Igml_Surface members let callers handle it through the same interface as gml_Surface.
  */
 using System.Collections;
@@ -48,16 +50,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of interiors, 0 for a polygon without interiors.
+        /// </summary>
+        int InteriorCount
+        {
+            get { return interiors != null ? interiors.Count : 0; }
+        }
+
+        /// <summary>
+        /// The interiors in list order; yields nothing for a polygon without interiors.
+        /// </summary>
+        IEnumerable<gml_interior> EnumerateInteriors()
+        {
+            // The only place that decides what a missing list of interiors means. The field is
+            // looked at when the enumeration starts, nothing is remembered between calls.
+            if (interiors != null)
+            {
+                foreach (gml_interior interior in interiors)
+                    yield return interior;
+            }
+        }
+
         ISimplePolygon m_ExteriorPolygon;
         bool m_IsExteriorPolygon;
 
+        /// <summary>
+        /// Forgets the built exterior polygon, so that the next read of ExteriorPolygon builds it
+        /// from the current ring. A polygon handed out before keeps its coordinates.
+        /// </summary>
+        void DiscardExteriorPolygon()
+        {
+            m_ExteriorPolygon = null;
+            m_IsExteriorPolygon = false;
+        }
+
         public ISimplePolygon ExteriorPolygon
         {
             get
             {
                 // The flag is set only after a successful build, so each read tries again while
-                // there is no exterior ring. Once built, the polygon holds copied coordinates and
-                // does not follow a later Schieben of the ring.
+                // there is no exterior ring. Once built, the polygon holds copied coordinates;
+                // Schieben of this polygon discards it, but a shift made directly on the ring
+                // is not noticed here.
                 if (!m_IsExteriorPolygon)
                 {
                     gml_LinearRing exteriorRing = ExteriorLinearRing;
@@ -73,9 +108,18 @@
 
         void Igml_Surface.FillExterior(SimpleGeometryList simpleGeometryList)
         {
-            // Requires a linear ring as exterior; otherwise ExteriorLinearRing is null and the
-            // call throws NullReferenceException.
-            simpleGeometryList.Add(ExteriorLinearRing.GetSimpleLineString());
+            // A linear ring is added as one line string. Any other exterior fills the list itself,
+            // in the same way as in GetSimpleSurfaceGeometry. Without an exterior the call throws
+            // NullReferenceException.
+            gml_LinearRing exteriorRing = ExteriorLinearRing;
+            if (exteriorRing != null)
+            {
+                simpleGeometryList.Add(exteriorRing.GetSimpleLineString());
+            }
+            else
+            {
+                exterior.FillGeometryList(simpleGeometryList);
+            }
         }
 
         IEnumerable<SimpleGeometryList> Igml_Surface.FillInteriorGeometryList(SimpleGeometryList simpleGeometryList)
@@ -83,29 +127,31 @@
             // Runs lazily when enumerated. For each interior it clears and refills the single list
             // passed in and yields it again, so each result must be used or copied before the next
             // step. With no interiors nothing is yielded.
-            if (interiors != null)
-            {
-                foreach (gml_interior interior in interiors)
+            foreach (gml_interior interior in EnumerateInteriors())
+            {
+                simpleGeometryList.Clear();
+                interior.FillGeometryList(simpleGeometryList);
+                yield return simpleGeometryList;
+            }
+        }
+
+        IEnumerable<SimpleGeometryList> Igml_Surface.FillInteriorGeometryList()
+        {
+            // This overload gives every interior a fresh list, so the results may be kept. It
+            // fills the list through interior.Ring where there is one; an interior without a Ring
+            // is filled through interior.FillGeometryList, as in the overload above.
+            foreach (gml_interior interior in EnumerateInteriors())
+            {
+                var simpleGeometryList = new SimpleGeometryList();
+                if (interior.Ring != null)
                 {
-                    simpleGeometryList.Clear();
+                    interior.Ring.FillGeometryList(simpleGeometryList);
+                }
+                else
+                {
                     interior.FillGeometryList(simpleGeometryList);
-                    yield return simpleGeometryList;
                 }
-            }
-        }
-
-        IEnumerable<SimpleGeometryList> Igml_Surface.FillInteriorGeometryList()
-        {
-            if (interiors != null)
-            {
-                foreach (gml_interior interior in interiors)
-                {
-                    // This overload gives every interior a fresh list and fills it through
-                    // interior.Ring, whereas the overload above calls interior.FillGeometryList.
-                    var simpleGeometryList = new SimpleGeometryList();
-                    interior.Ring.FillGeometryList(simpleGeometryList);
-                    yield return simpleGeometryList;
-                }
+                yield return simpleGeometryList;
             }
         }
 
@@ -113,10 +159,10 @@
         {
             ISimpleSurfaceGeometry simpleSurfaceGeometry =
                 new SimpleSurfaceGeometry();
-            // Both exterior and interiors must be non-null here. Each interior becomes a separate
-            // list in Interiors, in enumeration order.
+            // The exterior must be non-null here. Each interior becomes a separate list in
+            // Interiors, in enumeration order; without interiors nothing is added to Interiors.
             exterior.FillGeometryList(simpleSurfaceGeometry.Exterior);
-            foreach (gml_interior interior in interiors)
+            foreach (gml_interior interior in EnumerateInteriors())
             {
                 var geometryList = new SimpleGeometryList();
                 interior.FillGeometryList(geometryList);
@@ -139,10 +185,10 @@
         {
             // The array is typed SimplePolygon[], so each GetPolygon result must be a
             // SimplePolygon or the store throws ArrayTypeMismatchException. Index i keeps entry k
-            // aligned with the k-th interior.
-            ISimplePolygon[] interiorPolygons = new SimplePolygon[interiors.Count];
+            // aligned with the k-th interior. Without interiors the array is empty.
+            ISimplePolygon[] interiorPolygons = new SimplePolygon[InteriorCount];
             int i = 0;
-            foreach (gml_interior gmlInterior in interiors)
+            foreach (gml_interior gmlInterior in EnumerateInteriors())
             {
                 interiorPolygons[i] = gmlInterior.GetPolygon();
                 i++;
@@ -153,12 +199,13 @@
 
         ISimplePoint Igml_Surface.FindPunktInPolygon()
         {
-            // When interiors is null an empty array is passed, so the search uses the exterior
-            // polygon alone.
+            // Without interiors GetInteriorPolygons gives an empty array, so the search uses the
+            // exterior polygon alone. ExteriorPolygon is built again after a shift, so that the
+            // search area follows the exterior ring.
+            ISimplePolygon[] interiorPolygons =
+                ((Igml_Surface)this).GetInteriorPolygons();
             ISimplePoint punktInPolygon =
-                    ExteriorPolygon.FindPunktInPolygon(interiors != null
-                        ? ((Igml_Surface)this).GetInteriorPolygons()
-                        : new ISimplePolygon[0]);
+                ExteriorPolygon.FindPunktInPolygon(interiorPolygons);
             return punktInPolygon;
         }
 
@@ -180,11 +227,13 @@
 
         public override void Schieben(double deltaR)
         {
-            // The shift applies along Rechts only. The exterior may be absent, but the loop needs
-            // interiors to be non-null.
+            // The shift applies along Rechts only. The exterior and the interiors may be absent.
+            // The built exterior polygon is discarded before anything moves, so that it cannot
+            // outlive the position it was built from.
+            DiscardExteriorPolygon();
             if (exterior != null)
                 exterior.Schieben(deltaR);
-            foreach (gml_interior interior in interiors)
+            foreach (gml_interior interior in EnumerateInteriors())
                 interior.Schieben(deltaR);
         }
         public override void Write_XML(StringBuilder xml_out, string tabs)
@@ -201,7 +250,7 @@
             {
                 exterior.Write_XML(xml_out, tabs + "\t");
             }
-            foreach (gml_interior interior in interiors)
+            foreach (gml_interior interior in EnumerateInteriors())
             {
                 interior.Write_XML(xml_out, tabs + "\t");
             }
